The disposal ticket code writes numbers and dates into its SQL in whatever format the running thread's regional settings dictate. With a decimal comma, a weight or sequence splits into two values and the statement is rejected. With day-first dates, a ticket can be stored or looked up under the wrong day without any error.

Unit conversion, rate and trip quantity lookups, ticket insertion and the last-sequence lookup should give the database the same values on every machine, whatever the regional settings. Method signatures, and which missing values become NULL or 0, should stay as they are.

The statements in question are built as text, so every number and date in them passes through a conversion to string. None of those conversions names a culture. `Weight` is concatenated straight into the `fn_ConvertUOM` call, `date` and `routeDate` go straight into `SET @date`, `sequ` goes into two WHERE clauses, and `SaveNewTicket` relies on plain `ToString()` and `ToShortDateString()`. All of these follow the current thread's culture, while the database reads the text by its own rules.

Numbers fail loudly. Take a `Weight` of 3.75 with units LB and TN on a thread running as de-DE. The present line produces `fn_ConvertUOM(3,75,'LB','TN')`, which has four arguments where the code means three, so the call is rejected. With invariant formatting the text is `fn_ConvertUOM(3.75,'LB','TN')` on every machine.

The ticket insert has the same weakness. `LM02_DQTY`, `LM02_DAMT`, the two sequences, the billed quantity and amount, the charge and the rate are all written unquoted. One decimal comma in any of them yields one more value than there are columns, and the INSERT fails. The trip quantity query breaks in the same way, because `RM03_SEQU = 5,01` is not a valid comparison.

Dates are worse, because they can fail silently. Take 5 June 2024 on an en-GB thread. `ToShortDateString()` gives `05/06/2024`, and a session that reads month first stores 6 May. The 14th of June gives `14/06/2024`, which the same session cannot convert at all. So the outcome depends on the day of the month, and the quiet cases are the ones that put a ticket on the wrong date.

The lookups suffer too. If the trip quantity query gets the wrong day, it most likely finds nothing, and the comment after it says that `tripQty` then stays 0. Nothing would signal that the quantity was missed. `GetLastSequence` likewise takes the MAX for the day it was given, so a swapped day and month returns a sequence from some other day. I know its caller passes the route and date of an existing order, so the date there is a real one that deserves to be read correctly.

For numbers I want one small helper, `SqlNumber`, that calls `Convert.ToString` with `CultureInfo.InvariantCulture`. It takes an object because the ticket values come out of a `DataRow` and may be decimals or ints, and a plain decimal such as `sequ` boxes without trouble. `DBNull` comes back as an empty string, just as its `ToString()` does today, so the two columns written without a NULL check, `LM02_DQTY` and `LM02_DAMT`, behave as before when they are empty.

Many ticket columns are optional, and the present code repeats the same conditional for each. `SqlNumberOrNull` covers that case: empty text becomes NULL and anything else is the invariant number. The sequence columns already test for empty text, while route, quantity, charge, rate and the two id columns test for `DBNull`. For a numeric column these tests agree, since a number never formats to nothing. The billed amount is the odd one, because a missing value becomes `0`, so I keep its own conditional and only change how a present value is written.

For dates, the separator-free form `yyyyMMdd` is what SQL Server reads the same way under any language or date order setting, and it keeps that property with `HH:mm:ss` appended. `SqlDate` writes the day alone, replacing `ToShortDateString()`, and `SqlDateAndTime` writes day and time for the two `SET @date` statements. Those two keep the time today through the default `DateTime` text, which shows whole seconds in the usual cultures, so I keep the time to the second rather than quietly cut it to midnight.

The date helpers also need the invariant culture passed explicitly, even with a fixed pattern. The colon in a custom pattern stands for the culture's own time separator, and the year comes from the culture's calendar. Under th-TH the year 2024 would be written as 2567, which is beyond what SMALLDATETIME can hold. I have both helpers return the literal with its quotes included, so that a call site cannot pair the wrong quotes with it. The surrounding string pieces therefore lose theirs.

One alternative is to set the thread's culture to invariant around these methods. That would also touch every parse and format that happens underneath, and it would not help dates on a session that reads day first, since the invariant short date is month first. Turning each statement into a parameterised command is another route, but the lookups go through `GetDataView` and `ExecuteScalar` with a plain string, so it would mean a different data access path for the whole class. Fixing the literals solves this problem where it arises.

The trip quantity statement currently sits on one very long line, with three affected values buried in it. Since it has to change anyway, I split it at its line breaks. The text sent to the server stays the same apart from the date and sequence literals, including the odd spacing. The route is an int, which formats without a decimal separator, so I leave it as it is; the same goes for customer, site and service in the ticket, whose zero-to-NULL rule stays untouched.

On a machine with US settings talking to a month-first session, the stored result does not change. For 5 June 2024 the ticket insert now carries `'6/5/2024'` and will carry `'20240605'`, and both mean the same day. A weight of 3.75 is written as `3.75` either way. The only visible difference there is the date text itself, which matters only to someone reading a trace. I assume the ticket date columns have a date type, which is probable given the DateTime casts but should be confirmed, because a character column would store the new form verbatim.

Two comments would become false and have to follow the code: the one saying that `Weight` uses its default `ToString`, and the one saying that ticket dates follow the current culture. Text values such as units and material codes do not depend on culture, so their handling stays exactly as it is.

A test should run the same ticket under en-US, en-GB, de-DE and th-TH and check that the generated statements are identical. Useful inputs are a weight of 3.75, a sequence of 5.01 and the date 5 June 2024 at 08:30, which should appear as `3.75`, `5.01`, `'20240605'` in the insert and `'20240605 08:30:00'` in a rate lookup. It should also pin down that a missing charge is still NULL and a missing billed amount is still `0`. A `GetLastSequence` case on a day below the thirteenth is worth having as well, since only those dates can be misread without an error.

@@ -446,10 +446,11 @@
                 //UOM needs to be donverted to material UOM if need-be
                 string sql;
                 // Conversion is done by the database function only when the two units differ.
-                // Weight is written into the SQL through its default ToString.
+                // Weight is written with '.' as the decimal separator, because a decimal comma
+                // would be read as the start of another argument.
                 if (costUOM != _liftUOM)
                 {
-                    sql = "select [dbo].fn_ConvertUOM(" + Weight + ",'" + EscapeSql(_liftUOM) + "','" + EscapeSql(costUOM) + "')";
+                    sql = "select [dbo].fn_ConvertUOM(" + SqlNumber(Weight) + ",'" + EscapeSql(_liftUOM) + "','" + EscapeSql(costUOM) + "')";
                     Weight = (decimal)_fmDB.ExecuteScalar(sql);
                 }
 
@@ -503,7 +504,7 @@
                 // before @date. The LM05_ACTIVE test runs after TOP 1, so an inactive latest LM05
                 // row yields nothing rather than an older active row. The company branch has no
                 // TOP 1 and fixes PRICETYPE to 'F'.
-                sql = "  DECLARE @date SMALLDATETIME SET @date = '" + date + "'\r\n" +
+                sql = "  DECLARE @date SMALLDATETIME SET @date = " + SqlDateAndTime(date) + "\r\n" +
                         "                        DECLARE @cust int SET @cust = " + cust + " \r\n" +
                         "                        DECLARE @site int SET @site = " + site + " \r\n" +
                         "                        DECLARE @serv int SET @serv = " + serv + " \r\n" +
@@ -655,7 +656,22 @@
                     }
 
                     //I need to check for trip quantity here
-                    sql = "DECLARE @date SMALLDATETIME \r\n                        SET @date = '" + routeDate + "' SELECT \r\n\t                        RM03_QTY AS QTY \r\n                        FROM \r\n\t                        RM03 \r\n                        WHERE \r\n\t                        RM03_DATE = @date AND \r\n\t                        RM03_ROUT = " + route + " AND \r\n\t                        RM03_SEQU = " + sequ + " UNION ALL SELECT \r\n\t                        SM01_QTY AS QTY \r\n                        FROM \r\n\t                        SM01 \r\n                        WHERE \r\n\t                        SM01_DATE = @date AND \r\n\t                        SM01_ROUT = " + route + " AND \r\n\t                        SM01_SEQU = " + sequ;
+                    sql = "DECLARE @date SMALLDATETIME \r\n" +
+                            "                        SET @date = " + SqlDateAndTime(routeDate) + " SELECT \r\n" +
+                            "\t                        RM03_QTY AS QTY \r\n" +
+                            "                        FROM \r\n" +
+                            "\t                        RM03 \r\n" +
+                            "                        WHERE \r\n" +
+                            "\t                        RM03_DATE = @date AND \r\n" +
+                            "\t                        RM03_ROUT = " + route + " AND \r\n" +
+                            "\t                        RM03_SEQU = " + SqlNumber(sequ) + " UNION ALL SELECT \r\n" +
+                            "\t                        SM01_QTY AS QTY \r\n" +
+                            "                        FROM \r\n" +
+                            "\t                        SM01 \r\n" +
+                            "                        WHERE \r\n" +
+                            "\t                        SM01_DATE = @date AND \r\n" +
+                            "\t                        SM01_ROUT = " + route + " AND \r\n" +
+                            "\t                        SM01_SEQU = " + SqlNumber(sequ);
                     // Reads the trip quantity for this route date, route and sequence from RM03 or
                     // SM01, and takes the first row returned; with no rows tripQty stays 0.
                     DataView dv = _fmDB.GetDataView(sql, "Lifts");
@@ -818,32 +834,33 @@
             // Turns each optional LM02 value into a SQL literal or NULL. A customer, site or
             // service of 0 is written as NULL, and the casts require those columns to hold ints. A
             // missing billed amount is written as 0 rather than NULL.
-            string routeOpt = (dr["LM02_ROUT"] == DBNull.Value) ? "NULL" : dr["LM02_ROUT"].ToString();
-            // Dates are written with ToShortDateString, so their text follows the current culture.
-            string dateOpt = (dr["LM02_RDATE"] == DBNull.Value) ? "NULL" : "'" + ((DateTime)dr["LM02_RDATE"]).ToShortDateString() + "'";
-            string seq1Opt = (dr["LM02_SEQ1"].ToString() == "") ? "NULL" : dr["LM02_SEQ1"].ToString();
-            string seq2Opt = (dr["LM02_SEQ2"].ToString() == "") ? "NULL" : dr["LM02_SEQ2"].ToString();
+            string routeOpt = SqlNumberOrNull(dr["LM02_ROUT"]);
+            // Dates and decimals are written in a fixed form, so their text does not depend on
+            // the current culture.
+            string dateOpt = (dr["LM02_RDATE"] == DBNull.Value) ? "NULL" : SqlDate((DateTime)dr["LM02_RDATE"]);
+            string seq1Opt = SqlNumberOrNull(dr["LM02_SEQ1"]);
+            string seq2Opt = SqlNumberOrNull(dr["LM02_SEQ2"]);
             string custOpt = ((int)dr["LM02_CUST"] == 0) ? "NULL" : dr["LM02_CUST"].ToString();
             string siteOpt = ((int)dr["LM02_SITE"] == 0) ? "NULL" : dr["LM02_SITE"].ToString();
             string servOpt = ((int)dr["LM02_SERV"] == 0) ? "NULL" : dr["LM02_SERV"].ToString();
-            string bqtyOpt = (dr["LM02_BQTY"] == DBNull.Value) ? "NULL" : dr["LM02_BQTY"].ToString();
+            string bqtyOpt = SqlNumberOrNull(dr["LM02_BQTY"]);
             string buomOpt = (dr["LM02_BUOM"].ToString() == "") ? "NULL" : "'" + EscapeSql(dr["LM02_BUOM"].ToString()) + "'";
-            string bamtOpt = (dr["LM02_BAMT"] == DBNull.Value) ? "0" : dr["LM02_BAMT"].ToString();
-            string ucgOpt = (dr["LM02_UCHG"] == DBNull.Value) ? "NULL" : dr["LM02_UCHG"].ToString();
+            string bamtOpt = (dr["LM02_BAMT"] == DBNull.Value) ? "0" : SqlNumber(dr["LM02_BAMT"]);
+            string ucgOpt = SqlNumberOrNull(dr["LM02_UCHG"]);
             string ucguomOpt = (dr["LM02_UCHGUOM"].ToString() == "") ? "NULL" : "'" + EscapeSql(dr["LM02_UCHGUOM"].ToString()) + "'";
-            string dRateOpt = (dr["LM02_DRATE"] == DBNull.Value) ? "NULL" : dr["LM02_DRATE"].ToString();
+            string dRateOpt = SqlNumberOrNull(dr["LM02_DRATE"]);
             string dRateUomOpt = (dr["LM02_DRATEUOM"].ToString() == "") ? "NULL" : "'" + EscapeSql(dr["LM02_DRATEUOM"].ToString()) + "'";
-            string lm05id = (dr["LM02_LM05ID"] == DBNull.Value) ? "NULL" : dr["LM02_LM05ID"].ToString();
-            string cm09id = (dr["LM02_CM09ID"] == DBNull.Value) ? "NULL" : dr["LM02_CM09ID"].ToString();
+            string lm05id = SqlNumberOrNull(dr["LM02_LM05ID"]);
+            string cm09id = SqlNumberOrNull(dr["LM02_CM09ID"]);
 
             // Inserts the ticket with LM02_INOT set to 0, LM02_OWN set to '1' and LM02_CDATE taken
             // from the server clock. Text values go through EscapeSql or a doubled-quote Replace.
             string sql = " INSERT INTO LM02 (LM02_DSTE, LM02_NUMB, LM02_INOT, LM02_DATE, LM02_ROUT, LM02_RDATE, LM02_SEQ1, LM02_SEQ2, LM02_MATL, LM02_DQTY, " +
                                         "LM02_DUOM, LM02_DAMT, LM02_DRATE, LM02_DRATEUOM, LM02_CUST, LM02_SITE, LM02_SERV, LM02_BQTY, LM02_BUOM, LM02_BAMT, LM02_UCHG, LM02_UCHGUOM, LM02_BLAD, " +
                                         "LM02_CARR, LM02_PORD, LM02_NOT1, LM02_NOT2, LM02_OWN,LM02_CDATE, LM02_LM05ID, LM02_CM09ID) VALUES " +
-                                        "('" + EscapeSql(facility) + "','" + ticket.Replace("'","''") + "', 0,'" + ((DateTime)dr["LM02_DATE"]).ToShortDateString() +
-                                        "'," + routeOpt + "," + dateOpt + "," + seq1Opt + "," + seq2Opt + ",'" + EscapeSql(dr["LM02_MATL"].ToString()) +
-                                        "'," + dr["LM02_DQTY"].ToString() + ",'" + EscapeSql(dr["LM02_DUOM"].ToString()) + "'," + dr["LM02_DAMT"].ToString() +
+                                        "('" + EscapeSql(facility) + "','" + ticket.Replace("'","''") + "', 0," + SqlDate((DateTime)dr["LM02_DATE"]) +
+                                        "," + routeOpt + "," + dateOpt + "," + seq1Opt + "," + seq2Opt + ",'" + EscapeSql(dr["LM02_MATL"].ToString()) +
+                                        "'," + SqlNumber(dr["LM02_DQTY"]) + ",'" + EscapeSql(dr["LM02_DUOM"].ToString()) + "'," + SqlNumber(dr["LM02_DAMT"]) +
                                         "," + dRateOpt + "," + dRateUomOpt + "," + custOpt + "," + siteOpt + "," + servOpt + "," + bqtyOpt +
                                         "," + buomOpt + "," + bamtOpt + "," + ucgOpt + "," + ucguomOpt + ",'" + dr["LM02_BLAD"].ToString().Replace("'", "''") +
                                         "','" + dr["LM02_CARR"].ToString().Replace("'", "''") + "','" + dr["LM02_PORD"].ToString().Replace("'", "''") + "','" + dr["LM02_NOT1"].ToString().Replace("'", "''") + "','" + dr["LM02_NOT2"].ToString().Replace("'", "''") + "','1',GETDATE()," + lm05id + "," + cm09id + ")";
@@ -860,6 +877,44 @@
         }
 
         /// <summary>
+        /// Writes a number with invariant rules, so the decimal separator is '.' whatever the
+        /// thread's culture. DBNull gives "", as its ToString does.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as SqlNumber, but a missing value becomes NULL. Example: 5.01 gives 5.01, and
+        /// DBNull gives NULL.
+        /// </summary>
+        private static string SqlNumberOrNull(object value)
+        {
+            string number = SqlNumber(value);
+            return (number == "") ? "NULL" : number;
+        }
+
+        /// <summary>
+        /// Writes the day as a quoted yyyyMMdd literal, which SQL Server reads the same way under
+        /// every language and date order setting. Any time of day is dropped. Example: 5 June 2024
+        /// gives '20240605', quotes included.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Same as SqlDate, but keeps the time of day to the second. Example: 5 June 2024 at half
+        /// past eight in the morning gives '20240605 08:30:00', quotes included.
+        /// </summary>
+        private static string SqlDateAndTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Closes any open state on the shared connection, reopens it and runs the statement inside
         /// its own transaction with a 30-second timeout. It then commits, closes the connection and
         /// returns the affected row count. On an exception it rolls back any transaction already
@@ -911,7 +966,7 @@
         public decimal GetLastSequence(int route, DateTime date)
         {
             decimal rtnSequ = 0.00M;
-            string sql = " declare @date1 smalldatetime set @date1='" + date.ToShortDateString() + "'\r\n" +
+            string sql = " declare @date1 smalldatetime set @date1=" + SqlDate(date) + "\r\n" +
                             "                            declare @rout int set @rout=" + route.ToString() + "\r\n\r\n" +
                             "                            select MAX(sequ) + .01\r\n" +
                             "                            from (\r\n" +
